A step's substeps appear in their saved order in the session and session-structure editors, but that order cannot be changed there. Whatever order a selection came with is written back as it was, and a new one always gets the structure's order. People who want a step's parts in a different sequence for one session are stuck. Let a substep move one place up or down within its step, let each row tell whether it can still move either way, and save the resulting order. Selections whose substeps nobody moves must be saved exactly as today.

The data model already has a place for a substep order, and this class already reads it: the constructor sorts the rows by their index in the saved SubstepOrder, with everything the saved order does not mention pushed to the end. Saving is where it stops. BuildSelection copies the saved order back, or takes the structure's order when there was no selection, and its comment says outright that there is no reordering here. The order is therefore honoured on the way in, while nothing in these rows offers a way to change it.

Two things are needed: an operation that moves a row, and a save that listens to it. Substeps is an ObservableCollection, so its own Move is the natural tool; it raises one move notification and keeps the same SubstepSelectionVM instance, so the tick travels with the row. I prefer that to sorting and rebuilding the collection, which would replace the row objects and could lose ticks or focus. I expose one-place moves up and down, because that is what a pair of buttons per row needs, and both go through one private helper that does the bounds check.

The tempting shortcut is to always write the rows' order in BuildSelection and drop the saved one. That would change results for people who move nothing. Take a step with substeps A, B and C and a saved order of C, A. The rows come out as C, A, B, since B is not in the saved order. Today BuildSelection writes C, A. Always writing the rows would turn that into C, A, B merely by opening and saving. So I remember whether a move has happened, and only then let the rows decide.

With that same step, moving B up gives rows C, B, A, and the new lines write exactly C, B, A. For a selection without a saved counterpart the structure's order A, B, C is still written when nothing moves; moving A down gives B, A, C, where the present lines can only ever produce A, B, C. IncludedSubstepIds is already built from the rows, so after a move the ticked ids also come out in the new sequence. That is consistent with the order beside it, and the set of ids is the same.

A saved order can also hold an id that no longer belongs to any substep of the step. Without a move it stays in the written order, as now. After a move it falls away, because only the rows are written. I think that is right: the included ids come from the rows too, so such an id has no tick left to go with it.

Edges of the list need care. Moving the first row up, moving the last row down, or passing a row that belongs to another step does nothing, and it does not count as a reordering either. To let an editor disable its buttons, each SubstepSelectionVM gets CanMoveUp and CanMoveDown, which raise change notifications through Set like the tick does. They are computed once at the end of the constructor and again after every move; for a step with a single substep both are false. I set the reordered marker before calling Move, so a handler on the collection that builds a selection straight away already gets the new order.

Callers are unaffected in how they construct rows. The session builder and the template editor both create StepSelectionVM with the same arguments as before, and the constructor signature does not change. The buttons themselves still have to be bound in the views, which is separate work; until then the saved result is the same as today's.

Tests should pin down the partial saved order C, A coming back as C, A without a move, and as C, B, A after B goes up. They should also cover a new row whose first substep moves down, a no-op move at either end leaving a saved order intact, ticks following their row, and the two flags before and after a move.

@@ -3,7 +3,8 @@
  * include-text flag and a row per substep. The rows start from an existing selection, or, for a
  * brand-new session, from the same defaults as AppStore.DefaultTemplateSelections (every step
  * ticked, the text unless the step excludes it, the only substep of a one-option step).
- * BuildSelection turns a ticked row back into a SessionStepSelection.
+ * Substeps can be moved up and down within their step. BuildSelection turns a ticked row back
+ * into a SessionStepSelection, with the moved order if there is one.
  */
 using System.Collections.ObjectModel;
 using ValvoVio.Models;
@@ -15,6 +16,7 @@
     private readonly SessionStepSelection? _selection;
     private bool _isSelected;
     private bool _includeText;
+    private bool _isReordered;
 
     public Step Step { get; }
     public ObservableCollection<SubstepSelectionVM> Substeps { get; }
@@ -33,6 +35,33 @@
         var ordered = step.Substeps.OrderBy(s => order.IndexOf(s.Id) is var i && i >= 0 ? i : int.MaxValue);
         Substeps = new ObservableCollection<SubstepSelectionVM>(ordered.Select(s => new SubstepSelectionVM(s,
             selection != null ? selection.IncludedSubstepIds.Contains(s.Id) : isNew && step.Substeps.Count == 1)));
+        UpdateMoveFlags();
+    }
+
+    /// <summary>Moves a substep one place up; the first one stays where it is.</summary>
+    public void MoveSubstepUp(SubstepSelectionVM substep) => MoveSubstep(substep, -1);
+
+    /// <summary>Moves a substep one place down; the last one stays where it is.</summary>
+    public void MoveSubstepDown(SubstepSelectionVM substep) => MoveSubstep(substep, 1);
+
+    private void MoveSubstep(SubstepSelectionVM substep, int offset)
+    {
+        var from = Substeps.IndexOf(substep);
+        var to = from + offset;
+        if (from < 0 || to < 0 || to >= Substeps.Count) return;
+        // Set first, so that a handler of the move already builds the new order.
+        _isReordered = true;
+        Substeps.Move(from, to);
+        UpdateMoveFlags();
+    }
+
+    private void UpdateMoveFlags()
+    {
+        for (var i = 0; i < Substeps.Count; i++)
+        {
+            Substeps[i].CanMoveUp = i > 0;
+            Substeps[i].CanMoveDown = i < Substeps.Count - 1;
+        }
     }
 
     /// <summary>
@@ -48,8 +77,10 @@
             StepId = Step.Id,
             IncludeText = IncludeText,
             IncludedSubstepIds = Substeps.Where(s => s.IsSelected).Select(s => s.Substep.Id).ToList(),
-            // There is no reordering here, so a saved order is written back as it was.
-            SubstepOrder = _selection?.SubstepOrder.ToList() ?? Step.Substeps.Select(s => s.Id).ToList(),
+            // After a move the rows are the order; without one a saved order is written back as it was.
+            SubstepOrder = _isReordered
+                ? Substeps.Select(s => s.Substep.Id).ToList()
+                : _selection?.SubstepOrder.ToList() ?? Step.Substeps.Select(s => s.Id).ToList(),
             Expanded = _selection?.Expanded ?? true,
         };
     }
@@ -59,9 +90,15 @@
 public sealed class SubstepSelectionVM : ObservableObject
 {
     private bool _isSelected;
+    private bool _canMoveUp;
+    private bool _canMoveDown;
 
     public Substep Substep { get; }
     public bool IsSelected { get => _isSelected; set => Set(ref _isSelected, value); }
+
+    // Kept up to date by the StepSelectionVM that holds this row.
+    public bool CanMoveUp { get => _canMoveUp; internal set => Set(ref _canMoveUp, value); }
+    public bool CanMoveDown { get => _canMoveDown; internal set => Set(ref _canMoveDown, value); }
 
     public SubstepSelectionVM(Substep substep, bool isSelected)
     {
